God power effects can only be described at the level last applied to them. A player deciding whether to upgrade cannot see what the next level brings unless the live values are overwritten first. Offer a text for any chosen target level, one effect per line, showing the value there and the change from the current level, while leaving the item's current values and existing description untouched.

ImplAttributes builds its text from atrb.Value, and Update is what writes that Value, for whatever level it receives. So the only way to describe another level today is to call Update with that level, read the text, then call Update again with the real one. The item code keeps a GodPower object and updates it with the item's own level, so a tooltip borrowing that object for a preview would leave wrong numbers in it if the second call were forgotten. Even then the text holds only the total, not what the upgrade gains.

I want a read-only description that takes both the current level and the target level. The number has to come from the same table columns and formula that Update uses, so I move the two EffectParam reads into a private helper, GetEffectValue, and let both Update and the preview call it. GetConstEquipValue carries a warning not to change its formula, and I leave it exactly as it is. Copying the reads into the preview would be shorter, but the shown and applied values could then drift apart. Taking the current level as an argument, rather than reading atrb.Value, also means the preview does not depend on Update having run first.

Take an effect with base 50 and increment 10 on an item at level 3. Update(3) stores 50 + 10 * 2 = 70, and ImplAttributes gives the effect name followed by " +70". Today, seeing level 4 means Update(4), which gives " +80" and leaves 80 stored. With ImplUpgradeAttributes(3, 4) the text ends in " +80 (+10)" and the stored value is still 70.

A few cases shape the text. An effect whose increment is 0 does not change between levels, so it shows only its total, for instance " +50", without a meaningless bracket. A target below the current level yields a negative change; going from 3 to 1 in the example gives " +50 (-20)", so the sign comes from the number format rather than a fixed plus. ImplAttributes runs its entries together with no separator, which would be hard to read with brackets added, so the preview puts a line break between entries and none at the end. I leave the existing text alone because screens probably rely on it. The preview does not check for a maximum level; the caller has to choose a sensible target, just as Update accepts any level it is given.

A test should pin down that Update still stores 70 for the example at level 3, that the preview from 3 to 4 returns the total and the gain, and that every Value in Attribute is the same before and after the preview. It should also cover a zero increment, a lower target, two effects separated by exactly one line break, and an empty effect list, which returns an empty string.

@@ -299,6 +299,34 @@
         return sDesc;
     }
 
+    /// <summary>
+    /// 升级预览: describes every effect at targetLevel, one per line, with the change from level in
+    /// brackets. The stored values are neither read nor changed.
+    /// </summary>
+    /// <param name="level">当前神核等级</param>
+    /// <param name="targetLevel">目标神核等级</param>
+    public string ImplUpgradeAttributes(int level, int targetLevel)
+    {
+        string sDesc = string.Empty;
+        foreach (ConstantEquipAttribOne atrb in m_Atribute)
+        {
+            int target = GetEffectValue(atrb.ParamID, targetLevel);
+            int gain = target - GetEffectValue(atrb.ParamID, level);
+            if (sDesc.Length > 0)
+            {
+                sDesc += "\n";
+            }
+            sDesc += string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(atrb.Effect), target);
+            // An effect that does not change between the two levels shows only its value.
+            if (gain != 0)
+            {
+                sDesc += string.Format(" ({0:+0;-0})", gain);
+            }
+        }
+
+        return sDesc;
+    }
+
 
     /// <summary>
     /// 强化后默认计算1级的值
@@ -328,13 +356,9 @@
     /// <param name="level">神核等级</param>
     public void Update(int level)
     {
-        // For each kept effect, column 0 of its EffectParam pair gives the base value and column 1
-        // gives the per-level increment.
         foreach (ConstantEquipAttribOne atrb in m_Atribute)
         {
-            int val = (int)GetData(CGodPowerTableField.EffectParam[atrb.ParamID, 0]);
-            int trans = (int)GetData(CGodPowerTableField.EffectParam[atrb.ParamID, 1]);
-            atrb.Value = GetConstEquipValue(val, trans, level);
+            atrb.Value = GetEffectValue(atrb.ParamID, level);
         }
     }
 
@@ -348,6 +372,15 @@
         return val + trans * (level - 1);
     }
 
+    private int GetEffectValue(int paramID, int level)
+    {
+        // Column 0 of the slot's EffectParam pair gives the base value and column 1 gives the
+        // per-level increment.
+        int val = (int)GetData(CGodPowerTableField.EffectParam[paramID, 0]);
+        int trans = (int)GetData(CGodPowerTableField.EffectParam[paramID, 1]);
+        return GetConstEquipValue(val, trans, level);
+    }
+
     public int GetID()
     {
         return (int)GetData(CGodPowerTableField.ID);
